A scene switch that fails or never starts can stall scene switching for the rest of the session. If the requested scene is not in the build, if the scene to unload is not loaded, if the context view has no component to run coroutines on, or if a queued request carries an empty name, the completion event is never sent. Every later LOAD_SCENE request then waits in the queue. Each executed switch should end with a completion, including failed ones. A load that never starts should leave the current and last scene as they were, and each failure should be logged with the scene name.

The sequence forwards a LoadSceneParam as CMD_EXECUTE_SWITCH_SCENE only when IsSwitchComplete is true and its queue is empty. Otherwise it queues the param and releases one item per EVENT_SWITCH_SCENE_COMPLETE. Everything therefore depends on the command eventually dispatching that event. Today the only paths that dispatch it are checkSceneSwitchComplete, called from the two progress coroutines, and the no-op branch in Execute. Any path that neither starts a coroutine nor reaches that branch leaves the sequence waiting forever.

There are several such paths. LoadScene clears bLoadCompleted and then calls SceneManager.LoadSceneAsync. That call probably returns null when the scene is not in the build settings. The coroutine is started with a null operation, yields null, and then throws on _op.isDone, so bLoadCompleted is never set back. UnLoadScene has the same problem, since UnloadSceneAsync probably returns null for a scene that is not loaded. If GetComponent finds no MonoBehaviour, the flag is cleared and no coroutine runs at all. Execute also throws on a null param or an empty strName, and the catch only logs. If that param came out of the queue, the items behind it are never released, and every new request queues behind them because the queue is no longer empty.

The status bookkeeping has a second problem. Execute writes LastScene and CurrentScene before it knows whether the load starts. If the load fails, CurrentScene already holds the new type. A retry of the same scene then goes to the bLoadScene false branch and is treated as already loaded.

Take a concrete case. A param has strName "Lobby" and strReplace "Rummy", but Rummy is not loaded. Today the Lobby load starts, finishes, and _onLoadSceneProgress calls UnLoadScene("Rummy"). That clears bUnLoadCompleted and starts a coroutine on a null operation, which dies with an exception on the next frame. The switch never completes and all later switches queue up. With the change, UnLoadScene logs that it could not start unloading Rummy and returns false with bUnLoadCompleted still true. The following checkSceneSwitchComplete sees both sides done and dispatches EVENT_SWITCH_SCENE_COMPLETE, and EVENT_LOAD_SCENE_COMPLETE still follows as before.

A second case: the queue holds an item with an empty strName followed by another request. Today Execute throws "Can't load a module with a null or empty filepath.", the catch logs it, and the request behind it stays queued for good. With the change, the catch logs the same exception. Nothing has touched the flags, so the completion check finds IsSwitchComplete true and dispatches the event, and the next request starts.

The core of the change is that LoadScene and UnLoadScene say whether they actually started something. Each becomes a bool method. It checks its own guard flag first, then looks for a coroutine host, then asks SceneManager for the operation. It clears its flag and starts the progress coroutine only once it holds a non-null operation and a host. On every refusal it logs with the scene name through TFDebugLog.Error, which the file already uses, and returns false with the flags untouched. Looking for the host before starting the operation is deliberate. Otherwise a scene could load with nothing to observe it and nothing to report completion, which is how the switch gets stuck today. A small private helper returns the context view's MonoBehaviour, or null, so both methods share the host lookup. One visible difference follows: when no host exists, the scene is no longer loaded or unloaded behind the sequence's back. The request is logged and completes instead.

Execute then acts on those results. When the load was supposed to start but did not, it restores the CurrentScene and LastScene it saved just before changing them, so a retry is a real load again. In every branch, if nothing was started, it runs the completion check right away. This generalises the existing no-op branch, whose comment I fold into the shared check. The unload-only branch with bLoad false gets the same treatment.

The check runs through checkSceneSwitchComplete rather than dispatching EVENT_SWITCH_SCENE_COMPLETE directly. One refusal reason is that a load or unload is already in progress. In that case the flags are false, so the check dispatches nothing, and the running coroutine reports completion when it finishes. A direct dispatch would complete a switch early and let the sequence start the next request on top of a running one. IsSwitchComplete probably combines bLoadCompleted and bUnLoadCompleted, which is what the existing coroutines already rely on.

In the catch block I run the same check, but only if it has not already run in this execution and only when _gSceneStatus is not null. The first condition matters if the exception comes from a listener of the completion event itself: a second dispatch would make the sequence dequeue another request by mistake. A local flag declared before the try records that the check has run. The null condition avoids turning a logged exception into an unhandled one when the status was never injected.

I considered adding a separate failure event so listeners could tell a failed switch from a successful one. The event names come from MainEvent, and extending that belongs outside this command. There is also precedent for completing without a new scene: the no-op branch already dispatches EVENT_SWITCH_SCENE_COMPLETE for a repeated request, so listeners probably already cope with a completion that loads nothing. EVENT_LOAD_SCENE_COMPLETE stays tied to a finished load in the coroutine, so it still means a scene arrived.

I also considered validating strName in the sequence before dispatching. That would skip the panel-stack clearing that Execute does for every request, and it would not cover the failures that only SceneManager can detect. Handling everything inside the command keeps one place responsible for completing a switch.

Edge cases. A rejected load inside a switch that already has a load running restores the status to that running load's type, which is correct because that load set it. An unload refused inside _onLoadSceneProgress leaves bUnLoadCompleted true, so the check right after it completes the switch. A load with strReplace on a Single-mode request is unaffected, because unload stays empty there. When _gSceneStatus is null, LoadScene still throws as before. The catch then skips the check, which matches today's behaviour.

Beyond the two methods and Execute, the header comment needs a sentence saying that failed or refused requests also complete. The doc comments on checkSceneSwitchComplete and _onLoadSceneProgress should mention the failure paths. The old inline note about the coroutine host moves into the helper.

A test should pin down several things. A request for a scene that is not in the build must produce exactly one EVENT_SWITCH_SCENE_COMPLETE, leave CurrentScene and LastScene unchanged, and let a queued second request start. An unload of a scene that is not loaded must complete without leaving bUnLoadCompleted false. An empty strName taken from the queue must release the next item. A request that arrives while a load is running must not produce an early completion.

@@ -6,7 +6,9 @@
  * EVENT_SWITCH_SCENE_COMPLETE. LoadSceneCommand takes a LoadSceneParam and loads or unloads
  * through SceneManager. While work is pending it clears the load and unload flags in
  * SceneSwitchComplete, and coroutines on the context view set them back. When the switch is
- * complete it dispatches EVENT_SWITCH_SCENE_COMPLETE, which advances the queue.
+ * complete it dispatches EVENT_SWITCH_SCENE_COMPLETE, which advances the queue. A request that
+ * starts nothing (invalid param, scene that cannot be loaded or unloaded, no coroutine host)
+ * is logged and completes at once when nothing else is pending, so the queue never stalls.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Reports completion only when IsSwitchComplete says both sides are done; otherwise a
-        /// later coroutine will call this again.
+        /// later coroutine will call this again. Execute also calls it when a request starts
+        /// nothing or fails, so that LoadSceneSequence can move on.
         /// </summary>
         private void checkSceneSwitchComplete()
         {
@@ -128,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Coroutines need a MonoBehaviour host, which is taken from the context view. Returns
+        /// null when there is none, because then no progress could ever be reported.
+        /// </summary>
+        private MonoBehaviour getCoroutineHost()
+        {
+            if (null == contextView)
+            {
+                return null;
+            }
+            return contextView.gameObject.GetComponent<MonoBehaviour>();
+        }
+
         private void loadSceneComplete()
         {
             dispatcher.Dispatch(MainEvent.EVENT_LOAD_SCENE_COMPLETE);
@@ -135,8 +151,9 @@
 
         /// <summary>
         /// Waits for the load, marks it done, and starts unloading the replaced scene if there is
-        /// one, all before checking completion. EVENT_LOAD_SCENE_COMPLETE is sent on every finished
-        /// load, even while that unload is still running.
+        /// one, all before checking completion. If that unload cannot start, the check finds both
+        /// sides done and the switch completes at once. EVENT_LOAD_SCENE_COMPLETE is sent on every
+        /// finished load, even while that unload is still running.
         /// </summary>
         IEnumerator _onLoadSceneProgress(AsyncOperation _op, ISceneStatus status, string unloadName)
         {
@@ -168,6 +185,8 @@
 
         public override void Execute()
         {
+            // Set once completion has been checked, so a failure afterwards does not report it twice.
+            bool bCompletionChecked = false;
             try
             {
                 // The panel stack is cleared on every execution, before the param is validated.
@@ -198,13 +217,21 @@
                     // With no scene status the scene is always loaded. Otherwise the load is
                     // skipped when the target type is already current; a repeated request then
                     // only unloads strReplace, or just re-signals completion.
+                    // The previous status is kept so that it can be restored if the load never
+                    // starts; otherwise a later request for the same scene would be skipped.
                     bool bLoadScene = true;
+                    bool bStatusChanged = false;
+                    SceneType previousCurrent = default(SceneType);
+                    SceneType previousLast = default(SceneType);
                     if (null != _gSceneStatus)
                     {
                         if (_gSceneStatus.CurrentScene != type)
                         {
+                            previousCurrent = _gSceneStatus.CurrentScene;
+                            previousLast = _gSceneStatus.LastScene;
                             _gSceneStatus.LastScene = _gSceneStatus.CurrentScene;
                             _gSceneStatus.CurrentScene = type;
+                            bStatusChanged = true;
                             bLoadScene = true;
                         }
                         else
@@ -213,64 +240,117 @@
                         }
                     }
 
+                    bool bStarted;
                     if (bLoadScene)
                     {
-                        LoadScene(sceneParam.strName, sceneParam.loadMode, unload);
+                        bStarted = LoadScene(sceneParam.strName, sceneParam.loadMode, unload);
+                        if (!bStarted && bStatusChanged)
+                        {
+                            _gSceneStatus.CurrentScene = previousCurrent;
+                            _gSceneStatus.LastScene = previousLast;
+                        }
                     }
                     else if (!string.IsNullOrEmpty(unload))
                     {
-                        UnLoadScene(unload);
+                        bStarted = UnLoadScene(unload);
                     }
                     else
                     {
-                        // Nothing to load or unload, so completion is checked immediately to let
-                        // LoadSceneSequence move on to its next queued request.
+                        // Nothing to load or unload.
+                        bStarted = false;
+                    }
+
+                    // When nothing was started no coroutine will check completion, so it is
+                    // checked immediately to let LoadSceneSequence move on to its next queued
+                    // request.
+                    if (!bStarted)
+                    {
+                        bCompletionChecked = true;
                         checkSceneSwitchComplete();
                     }
                 }
                 else
                 {
-                    UnLoadScene(sceneParam.strName);
+                    if (!UnLoadScene(sceneParam.strName))
+                    {
+                        bCompletionChecked = true;
+                        checkSceneSwitchComplete();
+                    }
                 }
             }
             catch (System.Exception e)
             {
                 TFDebugLog.Exception(e);
-            }
-        }
-
-        private void LoadScene(string loadName, LoadSceneMode mode, string unloadName)
-        {
-            // Only one load at a time: while bLoadCompleted is false this call returns without
-            // starting another load.
+                // A failed request must not stall the queue: if nothing is pending, the switch
+                // is reported complete so the next queued request can start.
+                if (!bCompletionChecked && null != _gSceneStatus)
+                {
+                    checkSceneSwitchComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous load and returns whether it started. On false nothing is pending
+        /// for this load and the flags are as they were, so the caller must finish the switch.
+        /// </summary>
+        private bool LoadScene(string loadName, LoadSceneMode mode, string unloadName)
+        {
+            // Only one load at a time: while bLoadCompleted is false this call starts no other
+            // load; the load in progress will report completion.
             if (!_gSceneStatus.SceneSwitchComplete.bLoadCompleted)
             {
-                return;
+                TFDebugLog.Error("[LoadSceneCommand] load of " + loadName + " refused, another load is in progress");
+                return false;
+            }
+            MonoBehaviour mb = getCoroutineHost();
+            if (null == mb)
+            {
+                TFDebugLog.Error("[LoadSceneCommand] no coroutine host to load " + loadName);
+                return false;
+            }
+            AsyncOperation _op = SceneManager.LoadSceneAsync(loadName, mode);
+            if (null == _op)
+            {
+                // Unity returns null when the scene cannot be loaded, for example when it is not
+                // in the build settings.
+                TFDebugLog.Error("[LoadSceneCommand] could not start loading " + loadName);
+                return false;
             }
             _gSceneStatus.SceneSwitchComplete.bLoadCompleted = false;
-            AsyncOperation _op = SceneManager.LoadSceneAsync(loadName, mode);
-            // Coroutines need a MonoBehaviour host, which is taken from the context view.
-            MonoBehaviour mb = contextView.gameObject.GetComponent<MonoBehaviour>();
-            if (null != mb)
-            {
-                mb.StartCoroutine(_onLoadSceneProgress(_op, _gSceneStatus, unloadName));
-            }
-        }
-
-        private void UnLoadScene(string sceneName)
+            mb.StartCoroutine(_onLoadSceneProgress(_op, _gSceneStatus, unloadName));
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous unload and returns whether it started, in the same way as
+        /// LoadScene.
+        /// </summary>
+        private bool UnLoadScene(string sceneName)
         {
             // Only one unload at a time, guarded by bUnLoadCompleted in the same way as loading.
             if (!_gSceneStatus.SceneSwitchComplete.bUnLoadCompleted)
             {
-                return;
+                TFDebugLog.Error("[LoadSceneCommand] unload of " + sceneName + " refused, another unload is in progress");
+                return false;
+            }
+            MonoBehaviour mb = getCoroutineHost();
+            if (null == mb)
+            {
+                TFDebugLog.Error("[LoadSceneCommand] no coroutine host to unload " + sceneName);
+                return false;
+            }
+            AsyncOperation _op = SceneManager.UnloadSceneAsync(sceneName);
+            if (null == _op)
+            {
+                // Unity returns null when the scene cannot be unloaded, for example when it is
+                // not loaded.
+                TFDebugLog.Error("[LoadSceneCommand] could not start unloading " + sceneName);
+                return false;
             }
             _gSceneStatus.SceneSwitchComplete.bUnLoadCompleted = false;
-            AsyncOperation _op = SceneManager.UnloadSceneAsync(sceneName);
-            MonoBehaviour mb = contextView.gameObject.GetComponent<MonoBehaviour>();
-            if (null != mb)
-            {
-                mb.StartCoroutine(_onUnloadSceneProgress(_op, _gSceneStatus));
-            }
+            mb.StartCoroutine(_onUnloadSceneProgress(_op, _gSceneStatus));
+            return true;
         }
     }
 }
